The main-window test for the new-download dialog fills in the modal dialog from a timer that ticks only every 100 ms. Every run therefore waits on the timer, not on the dialog. The dialog should be filled in as soon as the modal loop is ready.

The first test opens the new-download dialog through the main window's "+ 新建下载" button. It fills the dialog from a System.Windows.Forms.Timer with Interval = 100. Each tick looks through Application.OpenForms for a visible NewDownloadForm and returns if it finds none. The dialog is shown by ShowDialog inside PerformClick, so the first tick that can find it comes up to 100 ms after it appears. Nothing happens in that gap. The poll only exists because ShowDialog blocks the test code, and the timer is used as a way to run code inside the modal loop.

That loop already provides a better hook. ShowDialog's message loop raises Application.Idle when its queue runs empty, and that happens right after the dialog has been shown and painted. A handler on Idle runs at the earliest point where the dialog can be driven. It still runs on the UI thread inside the modal loop, so the two PerformClick calls behave as they did under the timer. A shorter interval would only shrink the wait, and it would keep a polling timer firing for no reason. Idle removes the wait altogether.

Application.Idle is a static event, so two things need care. First, the handler must unsubscribe before it clicks anything. The clicks may pump messages, and the handler must not run a second time inside them. That replaces fill.Stop(). Second, the test must unsubscribe after PerformClick returns, just as fill.Dispose() did before. A run where the handler never fired must not leave a delegate that captures this test's state attached to a process-wide event. Unsubscribing twice is harmless. The handler is a lambda that refers to itself, so it is declared as a nullable EventHandler first and assigned afterwards. The comments about polling every 100 ms and "the timer has done its work" become false and must be rewritten.

Take a run where the dialog becomes visible 5 ms after the button click. Under the timer, the first tick still comes at about 100 ms after fill.Start(), and only then are the empty submit and the two links filled in. With the new handler, they are filled in on the first idle of the modal loop, a few milliseconds after the dialog shows. The asserts stay the same: refused, the saved ThunderRequest, and the two failed rows.

@@ -16,13 +16,14 @@
         bool refused = false;
         Exception? failure = null;
         // The dialog is modal, so it is filled in from the message loop that ShowDialog runs.
-        System.Windows.Forms.Timer fill = new() { Interval = 100 };
-        // Until ShowDialog has shown the dialog, each tick finds nothing and returns, so polling
-        // goes on every 100 ms.
-        fill.Tick += (_, _) =>
+        // That loop raises Application.Idle as soon as its queue is empty, right after the dialog
+        // is shown, so the dialog is filled in at once instead of on the next timer tick.
+        EventHandler? fill = null;
+        fill = (_, _) =>
         {
             if (Application.OpenForms.OfType<NewDownloadForm>().FirstOrDefault(dialog => dialog.Visible) is not { } dialog) return;
-            fill.Stop();
+            // Unsubscribe before clicking, so loops run by the clicks cannot re-enter this handler.
+            Application.Idle -= fill;
             try
             {
                 // Nothing has been filled in yet, so this click should be refused.
@@ -35,11 +36,12 @@
             }
             catch (Exception e) { failure = e; dialog.Close(); }
         };
-        fill.Start();
-        // PerformClick returns only after the modal dialog closes, so the timer has done its work
-        // when the asserts run.
+        Application.Idle += fill;
+        // PerformClick returns only after the modal dialog closes, so the handler has done its
+        // work when the asserts run.
         Ui.Button(form, "+ 新建下载").PerformClick();
-        fill.Dispose();
+        // Idle is a static event; drop the handler even if it never ran, so no later test sees it.
+        Application.Idle -= fill;
         Assert.Null(failure);
         Assert.True(refused);
 
